Reading a number from the tricycle table converts the cell's text again on every getInt and getFloat call, although the table is built once and its values rarely if ever change. Code that asks for ghostTime, scoreAddp or LvExp repeatedly during play pays for the same text conversion each time. Repeated numeric reads should cost little more than a lookup. Results must stay as they are: the same numbers, the same exceptions for cells that are not numbers, the same logged -1 for an unknown column, and changes made through getDataArray must still show up.

The numeric accessors are thin wrappers today. getInt calls get, receives a string and hands it to int.Parse; getFloat does the same with float.Parse and the invariant culture. Nothing remembers the outcome, so the thousandth request for the same cell does exactly the work of the first one. The table itself is built once behind Instance, which makes the repeated conversion pure waste.

Which calls are hot is an inference on my part. ghostTime and scoreAddp sound like values consulted during a run, and dataManage hands out this shared instance whenever it is asked for the class by name, so the accessors are the natural entry point for gameplay code. Even if some callers keep their own copy of a value, making the read cheap here helps the ones that do not.

The obvious approach is to convert every numeric cell in the constructor and have the accessors return the stored numbers. The constructor already visits each row to split it, so converting there adds a small one-off cost. Filling the numbers in on first use would spread that cost, but it would mean writing to shared state after construction. Instance takes care to publish the table safely under a lock, and I would rather keep the stored numbers unwritten after that point than reason about two threads filling one cell.

There is one trap in simply storing numbers. getDataArray returns the internal array itself, and its comment states that a change made by a caller alters what get returns afterwards. Since getInt and getFloat go through get, they honour such a change today as well. A plain array of numbers would go stale silently the moment somebody overwrote a cell, and get and getInt would then disagree about the same cell.

Returning a copy from getDataArray would remove the trap, but it would also change what callers observe, which is not acceptable for a speed improvement. Instead I keep, beside each number, the string it was converted from. An accessor reads the current cell and compares references: if it is the very same string object, the stored number is right, because strings are immutable. If it is any other object, the accessor parses the text as it does now. The check is one reference comparison, far cheaper than a conversion.

Integers and floats need separate records. The text "10.2" is a valid float but not a valid integer, and getInt on it throws FormatException at present. If a cell had only one number and one source string, getInt would have to truncate or guess. With two source strings, the integer one is simply null for such a cell, the comparison fails, and int.Parse runs and throws as before. The title and motto texts have neither record and behave the same way through both accessors.

Null deserves care, because an absent record is also represented by null. If a caller wrote null into a title cell, comparing references alone would match null against null and return 0, where int.Parse throws ArgumentNullException today. So the fast path requires the cell text to be non-null first, and a null cell falls through to the parse call and its exception.

The conversion at build time has to accept the same texts as the parse calls it stands in for. int.TryParse with its short signature uses the same integer style as int.Parse. For floats, the short Parse overload that takes a culture allows the float style plus thousands separators, so I pass both styles explicitly to TryParse together with the invariant culture. A narrower style would not give wrong values, since the fallback would parse anyway, but matching keeps the two routes plainly equivalent. Using TryParse also avoids raising exceptions for the text columns while the table is being built.

Take getFloat(0, "ghostTime"). The first row starts with 1, 10 and 5, so the cell is "10", and float.Parse turns it into 10 on every call. Afterwards the same call finds the column, sees that the cell is still the string the record came from, and returns the stored 10 without parsing. For level 2, at row index 1, the cell is "10.2"; getFloat gives 10.2 either way, while getInt still throws FormatException both before and after.

Take getInt(29, "LvExp") as a second case, because its value is 0. Today "0" parses to 0. Under the new scheme the stored number is also 0, which is why the presence of a record must be told by its source string and never by a nonzero value. If a caller sets that cell to "80" through getDataArray, the reference no longer matches, the text is parsed, and the next getInt returns 80, as it does now.

An unknown column keeps its present route. get logs the name and row and returns "-1", which the accessors then parse to -1. I leave that message in one place by having both accessors call get when the column is not found. That scans the names twice in the failing case, which is a fair price for keeping the log text and the result in a single method. It also keeps the order of checks: an unknown column with a row out of range still gives -1, and a known column with such a row still throws IndexOutOfRangeException from the data array.

The column search stays on every read, so I tidy it too. The loop calls keynum(), an overridden method, for each bound check; taking the array into a local and using its Length avoids that. I considered a dictionary from name to index, but hashing the name for a handful of short keys is unlikely to beat a few string comparisons, so the simple loop remains.

Some comments become wrong once this is done. The header says that the accessors parse the cell after finding the column, and the remark inside get says that getInt(29, "LvExp") passes through there. Both need to describe the new arrangement, and the remark on getDataArray should explain how changed cells are noticed, because that is the part a later maintainer could break without realising it.

A test should pin down agreement first: for every row and numeric column, getInt and getFloat should equal a direct parse of what get returns. It should then cover the corners: FormatException for getInt on "10.2" and on title, -1 for an unknown column, a cell replaced through getDataArray, and a title cell set to null. Repeating a read after putting back an equal but distinct string would exercise the fallback with the same expected number. Memory grows by one small record per cell of a 30-row table, which I consider negligible.

@@ -1,8 +1,10 @@
 /*
  * Holds per-level tricycle values for levels 1 to 30, parsed once from pipe-separated rows into a
  * jagged string array when Instance first builds the shared table. The row index is the level
- * minus one, and get, getInt and getFloat find the column through getTypeNum before reading and
- * parsing the cell. ghostTime climbs by 0.2 per level from 10 to 15.8, and scoreAddp equals lv +
+ * minus one, and get, getInt and getFloat find the column through getTypeNum before reading the
+ * cell. Numeric cells are converted while the table is built, so getInt and getFloat normally
+ * return the stored number instead of parsing the text again.
+ * ghostTime climbs by 0.2 per level from 10 to 15.8, and scoreAddp equals lv +
  * 4. LvExp is 50 up to level 19, 80 from level 20 to 29 and 0 at level 30.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 	//应和csv标题项一样
 	private string[] _AllKey = null;
 	private string[][] _DataArray = null;
+
+	// The numbers read from one cell of _DataArray. Each text field holds the very string that
+	// its number was converted from, or null if the cell does not hold a number of that type.
+	private struct NumCell
+	{
+		public string intText;
+		public int    intValue;
+		public string floatText;
+		public float  floatValue;
+	}
+
+	// Same rows and columns as _DataArray. Written only by the constructor.
+	private NumCell[][] _NumArray = null;
+
 	private        string[] _csvDataArray = 
 	{
 "1|10|5|50|勉强能跑的三轮|随时有可能掉个轮子",
@@ -56,8 +72,40 @@
 		_AllKey     = _csvAllKey.Split('|');
 		int num     = _csvDataArray.Length;
 		_DataArray  = new string [num][];
+		_NumArray   = new NumCell [num][];
 		for (int i =0; i<num; i++)
+		{
 			_DataArray[i]  = _csvDataArray[i].Split('|');
+			_NumArray[i]   = readNumbers(_DataArray[i]);
+		}
+	}
+
+	// Converts the numeric cells of one row. Accepts the same texts as the int.Parse and
+	// float.Parse calls in getInt and getFloat; other cells keep null as their text.
+	private static NumCell[] readNumbers(string[] row)
+	{
+		NumCell[] cells = new NumCell[row.Length];
+		for (int j =0; j<row.Length; j++)
+		{
+			string text = row[j];
+
+			int intValue;
+			if (int.TryParse(text, out intValue))
+			{
+				cells[j].intText  = text;
+				cells[j].intValue = intValue;
+			}
+
+			float floatValue;
+			if (float.TryParse(text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out floatValue))
+			{
+				cells[j].floatText  = text;
+				cells[j].floatValue = floatValue;
+			}
+		}
+		return cells;
 	}
 
 
@@ -102,8 +150,9 @@
 		return _AllKey;	
 	}
 	public override string[][] getDataArray() {
-		// Returns the internal array itself, so any change a caller makes to it alters what get
-		// returns afterwards.
+		// Returns the internal array itself, so any change a caller makes to it alters what get,
+		// getInt and getFloat return afterwards. The last two notice a changed cell because its
+		// string is no longer the one kept in _NumArray.
 		return _DataArray;
 	}
 
@@ -118,9 +167,10 @@
 	//获得该typeName类在第几位
 	private int getTypeNum( string typeName)
 	{
-		for (int c =0;c<keynum();c++)
-		{
-			if ( _AllKey[c] == typeName )
+		string[] keys = _AllKey;
+		for (int c =0;c<keys.Length;c++)
+		{
+			if ( keys[c] == typeName )
 				return c;
 		}
 		return -1;
@@ -156,21 +206,40 @@
 			Debuger.Log( typeName+"   "+ num + "  error" );
 			return "-1";	
 		}
-		// getInt(29, "LvExp") reaches here as "0" and parses to 0. getInt on the title or motto
-		// column throws FormatException.
+		// getInt and getFloat call this method only for an unknown column, to get the log line
+		// and the "-1" above. For a known column they read the cell themselves.
 		return _DataArray[num][typenum];
 	}
 	
 	public override int getInt(int num, string typeName)
 	{
-		string tempstr=this.get(num,typeName);
-		return int.Parse(tempstr);		
+		int typenum = getTypeNum(typeName);
+		if (typenum == -1)
+			return int.Parse(this.get(num,typeName));
+
+		string tempstr = _DataArray[num][typenum];
+		// The stored number is valid only while the cell still holds the string it came from. The
+		// null check keeps a cell set to null from matching a cell without a number.
+		if (tempstr != null && object.ReferenceEquals(tempstr, _NumArray[num][typenum].intText))
+			return _NumArray[num][typenum].intValue;
+
+		// A changed cell is parsed here. A title, a motto or a ghostTime such as "10.2" throws
+		// FormatException.
+		return int.Parse(tempstr);
 	}
 	public override float getFloat(int num, string typeName)
 	{
-		string tempstr=this.get(num,typeName);
-		// float.Parse uses the invariant culture. The '.' in ghostTime is read as a decimal point
-		// whatever the device's regional setting.
-		return float.Parse(tempstr, System.Globalization.CultureInfo.InvariantCulture);		
+		int typenum = getTypeNum(typeName);
+		if (typenum == -1)
+			return float.Parse(this.get(num,typeName), System.Globalization.CultureInfo.InvariantCulture);
+
+		string tempstr = _DataArray[num][typenum];
+		// Same check as in getInt.
+		if (tempstr != null && object.ReferenceEquals(tempstr, _NumArray[num][typenum].floatText))
+			return _NumArray[num][typenum].floatValue;
+
+		// float.Parse uses the invariant culture, as readNumbers does. The '.' in ghostTime is
+		// read as a decimal point whatever the device's regional setting.
+		return float.Parse(tempstr, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
